The start snapshot for a running quest can only grow. Once a cell is marked as holding an exp ball it stays marked, and once a player is recorded there is no way to drop them. A snapshot handed to a late joiner can therefore describe balls and players that are gone.

We want to be able to unmark a single cell, drop a single player, and drop every player who is not among a given set of actors. Each operation should report whether, or how much, it changed. Existing calls and the serialized shape must stay as they are.

The snapshot is meant to describe a quest in progress, but its recording side only works in one direction. SetExpBall combines a bit into m_ExpBalls with an or, and the comment above that line says it plainly: bits are only ever set, never cleared, so a cell stays marked until InitExpBalls reallocates. The player side has the same shape. SetPlayerInfo updates the existing entry for an actor or appends a new one, and neither branch makes an entry go away.

That matters because of what the snapshot is for. MultiplayQuestManager keeps one instance as the quest status for players who join midway, and MultiEvCmd rebuilds such an object from JSON. ApplyExpBall then writes every marked cell back to LevelPanelManager through OverwriteExpBall. A mark that no longer holds is not harmless bookkeeping, then; it probably ends up as a ball on the joiner's panel that nobody else has.

The only remedy the present comment offers for a stale bit is InitExpBalls, and that is too blunt. Reallocating the array drops every mark at once, so the host would have to replay every cell that is still valid. What is missing is the exact counterpart of SetExpBall: the same cell coordinates, the same lookup through CalcExpBallArray, but turning one bit off. I call it ClearExpBall and let it return whether the cell was marked, so a caller can tell a real change from a repeat.

A worked value makes the difference concrete. Take a grid five cells wide and cell (2, 1), which is byte 0, bit 7, and suppose that byte holds 0x85. Today, calling SetExpBall for the cell again leaves 0x85, and there is no per-cell call that leads anywhere else. With ClearExpBall the mask is 0x80, the byte becomes 0x05, and the call returns true. A second call finds the bit already off, leaves 0x05 alone and returns false. The other two marks in that byte survive.

I build the keep-mask as 0xFF ^ mask rather than as a cast of ~mask. The complement of an int is negative, and casting that to byte only works in an unchecked context. The exclusive-or stays between 0 and 255 for every bit index from 0 to 7, so the cast is always exact, whatever the build settings are. It is a small thing, but it costs nothing and avoids a surprise.

SetExpBall hands its coordinates to CalcExpBallArray without a range check, and I keep the same contract for clearing. MultiplayQuestManager already compares cellX and cellY with m_SizeX and m_SizeY, so the check has a home there. If only one of the two methods checked, the pair would behave differently for the same bad input, which is harder to reason about than a shared rule. I do write the rule into the comment, because clearing with a column past the row end would unmark somebody else's cell.

For players there are two situations, and I think both deserve support. The first is that one known actor leaves, where the caller has an id and wants that entry gone. RemovePlayerInfo covers it and returns whether anything was dropped. The second is that the caller knows who is still present but not who left, for example after a gap in which several leave notices may have been missed. RetainPlayerInfo covers that by taking the ids to keep and returning how many entries it dropped.

I could leave the second case to callers, who would loop over the recorded players and call the first method for each absent one. That invites removing from a list while enumerating it with foreach, which List<T> answers with an exception. Walking the list by index from the end sidesteps this, since RemoveAt then only shifts entries that have already been looked at. Keeping that loop next to the data means it is written correctly once.

With actors 1, 2 and 3 recorded and actor 2 gone, the present code leaves all three entries in place, since SetPlayerInfo for 1 or 3 only touches their own entries. With RemovePlayerInfo(2) the list becomes 1 and 3 and the result is true; repeating it gives false. Starting from the same three and calling RetainPlayerInfo with 1, 3 and 4 also leaves 1 and 3 and returns 1. Actor 4 is not invented as an entry, because there is no cell or status to give it.

Duplicates need a decision. SetPlayerInfo keeps each actor to one entry, but an object rebuilt from JSON carries whatever list it was sent, so I do not want removal to depend on uniqueness. RemovePlayerInfo therefore runs through the whole list and drops every match, not just the first. Stopping early would be marginally cheaper and would leave a leftover entry that keeps the departed actor in the snapshot, which defeats the purpose.

Two boundary cases on the player side are worth spelling out. SetPlayerInfo creates the list on first use, so before that there is simply nothing to drop, and the new methods answer false and 0. Passing an empty set to RetainPlayerInfo removes everyone, which is the literal meaning of the request; I note it in the comment because a caller with a half-filled room list would feel it. An actor who is removed and later recorded again is appended at the end, so nobody should rely on their former position.

I considered a matching removal for enemies and decided against it. LevelCellManager builds a fresh EnemyInfo array sized to its whole instance list in MakeMultiStartEnemyInfo, and UpdateEnemyInfo probably stores that result wholesale. Enemy data is thus refreshed in full each time, and a single removed entry would come back at the next refresh. ApplyExpBall also stays as it is: it acts on marked cells only, so clearing a mark stops a ball from being written but does not take one off a live panel. I say so in its comment, to keep anyone from expecting more.

Compatibility is mostly a matter of what I do not add. The object travels as JSON, and a new public field or property could show up in that text and trouble a peer running an older build. Methods do not, so the three operations are plain methods and the results come back as return values, not as stored state. Nothing in SetExpBall, ApplyExpBall or SetPlayerInfo changes except comments. The operations have no effect until the quest manager calls them on pickup or departure, and where exactly those calls belong still has to be checked there.

A test should pin down the neighbouring bits first: mark two cells that share a byte, clear one, and expect IsExistExpBall to be false for it and true for the other, with a second clear returning false. Bit 7 deserves its own case because of the mask. For players, I would check removal of a present and an absent actor, a hand-built list with the same actor twice in a row, retention with an unknown id and with an empty set, and both calls before any player is recorded. Setting a removed actor again should yield exactly one entry with the new cell and status.

@@ -2,7 +2,9 @@
  * Serializable snapshot of a running quest: grid size, one bit per cell for exp balls, each
  * player's cell and status, enemy instance lives and remaining time. The Set and Update methods
  * fill it from live state, and the Apply methods push it back into LevelPanelManager,
- * LevelCellManager and EnemyManager. InitExpBalls must run before any exp-ball bit is set or read.
+ * LevelCellManager and EnemyManager. ClearExpBall, RemovePlayerInfo and RetainPlayerInfo take back
+ * single entries that no longer hold. InitExpBalls must run before any exp-ball bit is set,
+ * cleared or read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,8 +72,8 @@
 		
 		CalcExpBallArray(cellX, cellY, out arrayIdx, out bitIdx);
 		
-		// Bits are only ever set, never cleared, so a cell stays marked until InitExpBalls
-		// reallocates.
+		// Setting a marked cell again changes nothing. The cell stays marked until ClearExpBall
+		// unmarks it or InitExpBalls reallocates.
 		m_ExpBalls[arrayIdx] |= (byte)(1 << bitIdx);
 	}
 	
@@ -83,6 +85,26 @@
 		CalcExpBallArray(cellX, cellY, out arrayIdx, out bitIdx);
 		
 		return (((m_ExpBalls[arrayIdx] & (byte)(1 << bitIdx)) != 0) ? true : false);
+	}
+	
+	//============================================================
+	// Unmarks one cell and leaves all others as they are. Returns true if the cell was marked.
+	// As in SetExpBall the cell is not range-checked here, so the caller must pass one inside the
+	// grid; a column past the row end would unmark a cell of another row.
+	public bool ClearExpBall(int cellX, int cellY)
+	{
+		int arrayIdx = 0, bitIdx = 0;
+		
+		CalcExpBallArray(cellX, cellY, out arrayIdx, out bitIdx);
+		
+		int mask = 1 << bitIdx;
+		if ((m_ExpBalls[arrayIdx] & mask) == 0) { return false; }
+		
+		// Keeps the other seven bits; for example, width 5 and cell (2, 1) give byte 0, bit 7,
+		// and 0x85 becomes 0x05.
+		m_ExpBalls[arrayIdx] &= (byte)(0xFF ^ mask);
+		
+		return true;
 	}
 	
 	//============================================================
@@ -92,7 +114,8 @@
 		
 		for (int x = 0; x < m_SizeX; ++x) {
 			for (int y = 0; y < m_SizeY; ++y) {
-				// Every marked cell in the grid is written back as an exp ball.
+				// Every marked cell in the grid is written back as an exp ball. Unmarked cells are
+				// skipped, so clearing a mark does not take a ball off the live panel.
 				if (IsExistExpBall(x, y)) {
 					LevelPanelManager.Instance.OverwriteExpBall(x, y);
 				}
@@ -107,7 +130,8 @@
 		
 		bool isFind = false;
 		// Updates the existing entry for this actor, or appends a new one, so each actor appears
-		// at most once.
+		// at most once. An actor dropped by RemovePlayerInfo or RetainPlayerInfo is appended
+		// again at the end when it is next set.
 		foreach (PlayerInfo item in m_Player) {
 			if (item.m_ActorId == actorId) {
 				item.m_CellX = cellX;
@@ -147,6 +171,49 @@
 	}
 	
 	//============================================================
+	// Drops one actor, for example when that player leaves the quest. Returns true if the actor
+	// was recorded.
+	public bool RemovePlayerInfo(int actorId)
+	{
+		if (null == m_Player) { return false; }
+		
+		bool isRemoved = false;
+		
+		// Runs backwards, so RemoveAt only shifts entries that were already checked. It does not
+		// stop at the first match: if an actor appeared twice, the leftover entry would keep it in
+		// the snapshot.
+		for (int i = m_Player.Count - 1; i >= 0; --i) {
+			if (m_Player[i].m_ActorId == actorId) {
+				m_Player.RemoveAt(i);
+				isRemoved = true;
+			}
+		}
+		
+		return isRemoved;
+	}
+	
+	//============================================================
+	// Drops every actor that is not in actorIds, for callers that know who is still present but
+	// not who left. Returns the number of dropped entries. Ids without an entry are ignored, and
+	// an empty collection drops everyone.
+	public int RetainPlayerInfo(ICollection<int> actorIds)
+	{
+		if (null == m_Player) { return 0; }
+		
+		int removedNum = 0;
+		
+		// Backwards for the same reason as in RemovePlayerInfo.
+		for (int i = m_Player.Count - 1; i >= 0; --i) {
+			if (false == actorIds.Contains(m_Player[i].m_ActorId)) {
+				m_Player.RemoveAt(i);
+				++removedNum;
+			}
+		}
+		
+		return removedNum;
+	}
+	
+	//============================================================
 	public void UpdateEnemyInfo()
 	{
 		if (null == LevelCellManager.Instance) { return; }
